The message query form can narrow results by sender, content text and date range, but not by message type. The result list the caller shows carries a Type column, so a user who only wants one kind of message has to search broadly and then scan every row by eye. Please add a way to restrict the search to a single message type. Offer only the types this operator can actually see, and keep "all types" as the default so that today's searches behave exactly as before.

Today btnQuery_Click builds its ID lookup from a fixed base, "select ID from MessageList where 1=1", plus whatever CManMsg.GetMsgInfo returns for the operator's name, department, inside and seeregion values. It then appends optional conditions. Sender and content each become a LIKE with a %-wrapped parameter. The two date pickers add a SendTime lower bound and an exclusive upper bound, but only when their check boxes are ticked. The matching IDs are concatenated into a final select of ID, Type and Content, or into a "where 1=0" query when nothing matches, and that string goes into the static sqlstr for the caller to run.

Nothing in that chain looks at Type, even though Type is one of the three columns the final query hands back. The gap is plain. The form already knows how to add an optional, parameterized condition, and it already returns the type to the caller, but the user cannot ask for it. Searching for "张" brings back every kind of message that person sent, and the only way to narrow it is by reading.

The filter has to follow the form's existing pattern. It appends " and Type=@Type" to strsql and adds the value through dbc.SqlComm.Parameters.AddWithValue, in the same place and style as the other filters. Because the condition is applied while the IDs are being collected, the rest of the method stays as it is. The IDs still go inline into sqlstr, the parameters are still cleared before that, and the empty-result query is still produced when the type rules everything out.

The harder question is how the user names a type. I don't know the set of values stored in Type, and it may well be a number rather than text. A free text box would force users to know internal codes, and a hard-coded list would go stale when new types appear. So I am using a drop-down filled from the data: a "select distinct Type from MessageList" with the same "where 1=1" plus GetMsgInfo visibility condition the query uses, ordered by Type. The operator is then offered exactly the types that occur among the messages they are allowed to see. No type is listed that could only ever produce an empty result because of visibility.

The list should be filled when the form is shown, not in the constructor. The constructor currently only resets sqlstr and stores the operator fields before InitializeComponent. Some code, probably including tests, constructs the form and checks that sqlstr is empty without expecting any database access. Wiring a Load handler in the designer section keeps construction free of queries. The caller creates the form with the operator values and reads sqlstr afterwards, so it is probably shown modally in between, which is when Load fires.

I store the raw values from the reader in the combo box items rather than their string forms. ComboBox displays an object through ToString, so a number or a string looks the same to the user either way. Passing SelectedItem straight to AddWithValue then gives the parameter the column's own type: an int stays an int and text stays NVarChar. That avoids relying on implicit conversion in the comparison. DBNull rows are skipped, because "Type=@Type" could never match a null anyway. Messages without a type can still be found with the default option.

The default is a first item, "全部", at index 0. The query only adds the type condition when SelectedIndex is greater than zero. That keeps every existing search byte for byte the same: with 全部 selected, strsql and the parameter collection are exactly what they are today. Using the index rather than comparing the selected text to "全部" also avoids a clash if some stored type value ever happened to render as that word. DropDownList style stops the user from typing a value that is not in the list. If Load never ran, SelectedIndex is -1, the condition is skipped, and the query falls back to today's behaviour.

The fill query touches dbc.SqlComm, the same command object the search later uses, so it must clear Parameters before reading. That matches the btnQuery_Click pattern. If ReadData returns null, the loop is skipped and only 全部 remains, so the form still works as a plain search. The reader is closed as the query handler closes it.

Layout needs a new row. I am putting "消息类型：" and the drop-down directly under the content box, at the old date row position: label at y 76, combo at (76, 72), the same 220 width as the text boxes. The date row moves down 30 pixels to y 102 and 106, and the buttons move from 108 to 138. The client height grows from 142 to 172, keeping the same 30-pixel step the other rows use. Tab indices are renumbered so focus still moves top to bottom: the new label and combo take 4 and 5, and the date controls and buttons follow from 6 to 11. Both new controls are declared, created, configured and added to Controls in the same designer style as the others.

Take an example. A user types "张" in 发布人 and leaves everything else alone. Under the present lines the lookup is "select ID from MessageList where 1=1" plus the visibility text plus " and Send like @Send", with @Send equal to "%张%". Under the new lines, with 全部 still selected, it is exactly the same string and the same single parameter. If the distinct read returned, say, the values 1 and 2, and the user picks 2, the lookup gains " and Type=@Type" with @Type set to the integer 2. Only IDs of type-2 messages from matching senders end up inside the "in(...)" list of sqlstr.

A second case: the user picks a type and a date range in which no message of that type exists. The ID loop collects nothing, ids stays "", and sqlstr becomes "select ID,Type,Content from MessageList where 1=0". That is the same empty-but-runnable query the form already produces for any search with no matches, so the caller needs nothing new.

The header comment lists the filters the query button applies, so it has to mention message type alongside sender, content and date range. The new handler gets its own summary in the file's Chinese-comment style. The comment explaining why parameters are cleared before the final select stays true, since the type value is a parameter of the lookup only.

The static sqlstr, the constructor signature and the 返回 behaviour are all untouched, so the caller's "if sqlstr is not empty then refresh" flow keeps working. A freshly constructed form still reports an empty sqlstr. Tests should keep that empty-after-construction check. They should add one case where the default selection yields the same SQL as before, one where a chosen type adds the "Type=@Type" condition with the raw value as the parameter, and one where the chosen type matches nothing and the 1=0 query comes out.

I considered filtering the type on the client after the ID query, but that would mean reading Type for every row only to throw most away, and it would split the filtering logic in two. Keeping the condition in the same parameterized WHERE clause as the other filters is the simplest consistent approach.

@@ -1,8 +1,10 @@
 /*
  * Collects search filters and turns them into a finished query string in the static sqlstr, which
  * the caller reads after the form closes. The query button starts from the operator's visibility
- * condition given by CManMsg.GetMsgInfo and appends parameterized filters for sender, content and
- * date range. It then reads the matching IDs and builds a select over exactly those IDs, or a
+ * condition given by CManMsg.GetMsgInfo and appends parameterized filters for sender, content,
+ * message type and date range. The type list is filled when the form loads, from the distinct
+ * types the operator can see, and starts on 全部 which applies no type filter. It then reads the
+ * matching IDs and builds a select over exactly those IDs, or a
  * query that returns nothing when none match. The constructor resets sqlstr, so an empty value
  * after closing means 返回 was pressed without querying.
  */
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.TextBox txtSend;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtContent;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cboType;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DateTimePicker dtpFrom;
 		private System.Windows.Forms.Label label4;
@@ -84,6 +88,8 @@
 			this.txtSend = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtContent = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cboType = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.label4 = new System.Windows.Forms.Label();
@@ -124,61 +130,78 @@
 			this.txtContent.Size = new System.Drawing.Size(220, 21);
 			this.txtContent.TabIndex = 3;
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 76);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(65, 12);
+			this.label5.TabIndex = 4;
+			this.label5.Text = "消息类型：";
+			// 
+			// cboType
+			// 
+			this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboType.Location = new System.Drawing.Point(76, 72);
+			this.cboType.Name = "cboType";
+			this.cboType.Size = new System.Drawing.Size(220, 20);
+			this.cboType.TabIndex = 5;
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 76);
+			this.label3.Location = new System.Drawing.Point(12, 106);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(65, 12);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "发布日期：";
 			// 
 			// dtpFrom
 			// 
 			this.dtpFrom.Checked = false;
 			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpFrom.Location = new System.Drawing.Point(76, 72);
+			this.dtpFrom.Location = new System.Drawing.Point(76, 102);
 			this.dtpFrom.Name = "dtpFrom";
 			this.dtpFrom.ShowCheckBox = true;
 			this.dtpFrom.Size = new System.Drawing.Size(100, 21);
-			this.dtpFrom.TabIndex = 5;
+			this.dtpFrom.TabIndex = 7;
 			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(180, 76);
+			this.label4.Location = new System.Drawing.Point(180, 106);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(17, 12);
-			this.label4.TabIndex = 6;
+			this.label4.TabIndex = 8;
 			this.label4.Text = "至";
 			// 
 			// dtpTo
 			// 
 			this.dtpTo.Checked = false;
 			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpTo.Location = new System.Drawing.Point(196, 72);
+			this.dtpTo.Location = new System.Drawing.Point(196, 102);
 			this.dtpTo.Name = "dtpTo";
 			this.dtpTo.ShowCheckBox = true;
 			this.dtpTo.Size = new System.Drawing.Size(100, 21);
-			this.dtpTo.TabIndex = 7;
+			this.dtpTo.TabIndex = 9;
 			// 
 			// btnQuery
 			// 
 			this.btnQuery.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnQuery.Location = new System.Drawing.Point(138, 108);
+			this.btnQuery.Location = new System.Drawing.Point(138, 138);
 			this.btnQuery.Name = "btnQuery";
 			this.btnQuery.Size = new System.Drawing.Size(76, 21);
-			this.btnQuery.TabIndex = 8;
+			this.btnQuery.TabIndex = 10;
 			this.btnQuery.Text = "查询";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			// 
 			// btnExit
 			// 
 			this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnExit.Location = new System.Drawing.Point(220, 108);
+			this.btnExit.Location = new System.Drawing.Point(220, 138);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(76, 21);
-			this.btnExit.TabIndex = 9;
+			this.btnExit.TabIndex = 11;
 			this.btnExit.Text = "返回";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
@@ -186,11 +209,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(310, 142);
+			this.ClientSize = new System.Drawing.Size(310, 172);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtSend);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtContent);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.cboType);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.dtpFrom);
 			this.Controls.Add(this.label4);
@@ -204,11 +229,41 @@
 			this.Name = "FrmMsgQuery";
 			this.ShowInTaskbar = false;
 			this.Text = "查询消息";
+			this.Load += new System.EventHandler(this.FrmMsgQuery_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 载入可选的消息类型
+		/// </summary>
+		private void FrmMsgQuery_Load(object sender, System.EventArgs e)
+		{
+			cboType.Items.Clear();
+			// The first entry means no type filter; btnQuery_Click skips the type condition while it
+			// is selected.
+			cboType.Items.Add("全部");
+			// Only the types the operator can see are offered, using the same visibility condition as
+			// the query itself.
+			dbc.SqlComm.Parameters.Clear();
+			SqlDataReader dr=dbc.ReadData("select distinct Type from MessageList where 1=1"+CManMsg.GetMsgInfo(opname,opdept,opinside,opseeregion)+" order by Type");
+			if(dr!=null)
+			{
+				while(dr.Read())
+				{
+					// The raw value is kept so the @Type parameter carries the column's own type;
+					// messages without a type can only be found through 全部.
+					if(dr["Type"]!=DBNull.Value)
+					{
+						cboType.Items.Add(dr["Type"]);
+					}
+				}
+				dr.Close();
+			}
+			cboType.SelectedIndex=0;
+		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
@@ -233,6 +288,12 @@
 			{
 				strsql+=" and Content like @Content";
 				dbc.SqlComm.Parameters.AddWithValue("@Content","%"+txtContent.Text.Trim()+"%");
+			}
+			// Index 0 is 全部, which leaves the type unrestricted.
+			if(cboType.SelectedIndex>0)
+			{
+				strsql+=" and Type=@Type";
+				dbc.SqlComm.Parameters.AddWithValue("@Type",cboType.SelectedItem);
 			}
 			// The designer sets Checked to false, so each date bound applies only after its check
 			// box is ticked.
